Settings made on the splash screen do not survive a change of window size. A caller can pick a font for the application name, or a location or size for any of the four text zones, but the next resize puts the built-in values back. The result therefore depends on the order of the calls. Whatever a caller has chosen for a zone should stay in force at every later window size. Anything not chosen should keep following the window as it does now, with the status text starting below the name at the height the name really has.

The resize handler treats every label as its own property. On each call it gives `mAppName` a fresh Arial font, sets the size of all four labels from the window's width and height, and puts each of them at a position worked out from `mFrame`. Nothing in it asks whether somebody has already decided otherwise. `SetFont`, `SetLocation` and `SetZoneSize`, on the other hand, write straight to the labels and leave no trace of the decision. The two sides meet in the same label properties, and the last writer wins.

That makes the public calls order-dependent in a way their names do not suggest. The splash controller forwards font, location, zone size, background image and window size calls separately, so a program can place its texts first and choose the picture or the window size afterwards. Any of the latter that changes the window size probably ends in this handler, and the earlier choices vanish without an error.

A concrete case: the caller sets the name font to 18 points and moves the name to (40, 60), and then the window becomes 540 by 320. The handler takes a tenth of the smaller side, 32, caps it at 25, and assigns Arial 25. It then puts the name at (10, 10), given a margin of 10. Neither choice is left. With the choices remembered, the name stays at 18 points and at (40, 60).

The version zone shows the same for sizes. Suppose the caller asks for 120 by 30 and the window becomes 540 by 320. At present the label turns into 216 by 40, two fifths of the width and half of the name's 80, and sits at x = 314. Afterwards it should keep 120 by 30. Since no location was chosen, it should still hug the right margin, which gives x = 410. So a location and a size have to be remembered independently: choosing one must not freeze the other.

The cause is missing state, so I add state. Each zone gets a small `ZonePlacement` object that records a chosen location and a chosen size, each with its own flag. Its `LocationOr` and `SizeOr` return the recorded value if there is one and the automatic value otherwise. I prefer explicit flags to a sentinel such as an empty point, because (0, 0) is a perfectly sensible place to put a label and must count as a choice.

I could instead have the handler skip labels that were touched. That is weaker than it looks. The version and copyright labels are anchored to the right, so the form's own layout shifts them when the window changes, whether or not this handler assigns anything. Writing the recorded value back on every resize puts the label where the caller asked regardless of what moved it in between. Telling callers to size the window first is no answer either, because it leaves the silent loss in place for everyone who does not know the rule.

The font is simpler. The handler only ever replaces the name's font, so one field, `mNameFont`, is enough, and the other three labels need no record. `SetFont` fills it for the `Name` zone and also for `All`, since `All` covers the name too. A null font passed by a caller leaves the field null, and the next resize returns the name to the built-in Arial, just as it does today. That is a reasonable meaning for null, so I add no special case.

`PostInitializeComponent` carries the same size and position arithmetic as the resize handler, almost word for word. If the handler alone learned about choices, the two copies would drift apart, so I move the shared part into `LayoutZones` and call it from both. The copies are not quite identical, though: the initial layout touches neither the name's font nor its location. I keep that difference by leaving both in the handler. Folding them into the shared method would alter how a splash screen looks before its first resize, and nobody is asking for that.

Two automatic values depend on the name label, and they need a decision once its height can be the caller's. The version's height is half of the name's height. I base it on the automatic name height, so that picking a tall name box does not stretch the version text as a side effect. The status text is placed below the name, and there I read the label's real height, because the point of that formula is to clear the name. With a name box 50 high, the status goes to y = 70, where an automatic height of 80 in a 320-high window gives 100.

Order matters inside the shared method too. The version and copyright positions subtract the label's own width, and the copyright also its height, so the sizes have to be assigned before the positions. I set all four sizes first and then the three positions. When nothing has been chosen, every expression yields the same numbers as the present arithmetic.

The setters keep their immediate effect: `ChooseLocation` and `ChooseSize` record the value and apply it to the label in the same step. I do not trigger a full layout from them. Resizing a zone today leaves its top-left corner where it is until the window next changes, and a caller who sizes and then places a zone should not see other labels jump in between. Passing `All` to `SetLocation` continues to move nothing, and it must not record anything either; keeping the recording inside the individual cases ensures that. `SetZoneSize` does have an `All` case, so there every one of the four placements takes the size.

A kept location is absolute. If the window later shrinks so far that the point lies outside it, the label goes out of view. I accept that: the caller named exact coordinates, and clamping them would be a new way of overriding the choice. A later call for the same zone simply replaces the earlier value.

Field initialisation needs a moment's care, because fitting the window to a background image during construction can already raise the resize event. The placements are created by field initialisers, which run before the constructor body, so `LayoutZones` never meets a missing object. `mNameFont` is null at that stage, which is exactly the state in which the built-in font applies.

A test should apply a font, a location and a size, change the window size, and check that all three are still there, with (0, 0) among the locations. It should also choose only a size for the version zone and check that its right edge still sits at the margin after the resize. A screen with no choices should be compared with the plain formulas at two window sizes, to show that automatic layout is untouched. The labels are private, so such a test probably has to find them through the form's `Controls` collection.

@@ -14,7 +14,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Margin in pixels between the labels and the form edges, read by both layout methods.
+		/// Margin in pixels between the form edges and the labels no caller has placed.
 		/// </summary>
 		private int						mFrame;
 
@@ -109,6 +109,10 @@
         [ComVisible(true)]
         public void SetFont(LVSplasher.Zone zone, Font font)
         {
+            // Remembered so that a later resize does not put the built-in font back.
+            if (zone == LVSplasher.Zone.Name || zone == LVSplasher.Zone.All)
+                mNameFont = font;
+
             switch (zone)
             {
                 case LVSplasher.Zone.Name: mAppName.Font = font; break;
@@ -150,10 +154,10 @@
         {
             switch (zone)
             {
-                case LVSplasher.Zone.Name: mAppName.Location = location; break;
-                case LVSplasher.Zone.Version: mAppVersion.Location = location; break;
-                case LVSplasher.Zone.Status: mAppStatus.Location = location; break;
-                case LVSplasher.Zone.Copyright: mAppCopyright.Location = location; break;
+                case LVSplasher.Zone.Name: mNamePlacement.ChooseLocation(mAppName, location); break;
+                case LVSplasher.Zone.Version: mVersionPlacement.ChooseLocation(mAppVersion, location); break;
+                case LVSplasher.Zone.Status: mStatusPlacement.ChooseLocation(mAppStatus, location); break;
+                case LVSplasher.Zone.Copyright: mCopyrightPlacement.ChooseLocation(mAppCopyright, location); break;
             }
         }
 
@@ -162,15 +166,15 @@
         {
             switch (zone)
             {
-                case LVSplasher.Zone.Name: mAppName.Size = size; break;
-                case LVSplasher.Zone.Version: mAppVersion.Size = size; break;
-                case LVSplasher.Zone.Status: mAppStatus.Size = size; break;
-                case LVSplasher.Zone.Copyright: mAppCopyright.Size = size; break;
+                case LVSplasher.Zone.Name: mNamePlacement.ChooseSize(mAppName, size); break;
+                case LVSplasher.Zone.Version: mVersionPlacement.ChooseSize(mAppVersion, size); break;
+                case LVSplasher.Zone.Status: mStatusPlacement.ChooseSize(mAppStatus, size); break;
+                case LVSplasher.Zone.Copyright: mCopyrightPlacement.ChooseSize(mAppCopyright, size); break;
                 case LVSplasher.Zone.All:
-                    mAppName.Size = size;
-                    mAppVersion.Size = size;
-                    mAppStatus.Size = size;
-                    mAppCopyright.Size = size;
+                    mNamePlacement.ChooseSize(mAppName, size);
+                    mVersionPlacement.ChooseSize(mAppVersion, size);
+                    mStatusPlacement.ChooseSize(mAppStatus, size);
+                    mCopyrightPlacement.ChooseSize(mAppCopyright, size);
                     break;
             }
         }
@@ -326,13 +330,32 @@
 			if (BackgroundImage != null)
 				this.ClientSize = BackgroundImage.Size;
 
-			mAppName.Size = new Size(this.Width*3/5, this.Height/4);
-			mAppVersion.Size = new Size(this.Width*2/5, mAppName.Height/2);
-			mAppVersion.Location = new Point(this.Width - mFrame - mAppVersion.Width, mFrame);
-			mAppStatus.Size = new Size(this.Width*3/4, this.Height/4);
-			mAppStatus.Location = new Point(2*mFrame, 2*mFrame + mAppName.Height);
-			mAppCopyright.Size = new Size(this.Width*3/4, this.Height/5);
-			mAppCopyright.Location = new Point(this.Width - mFrame - mAppCopyright.Width, this.Height - mFrame - mAppCopyright.Height);
+			LayoutZones();
+		}
+
+		/// <summary>
+		/// Lays the labels out for the current window size, keeping every location and size a
+		/// caller has chosen. The location of the name is left to the Resize handler.
+		/// </summary>
+		private void LayoutZones()
+		{
+			Size nameSize = new Size(this.Width*3/5, this.Height/4);
+
+			// Sizes come first, because the automatic locations below depend on them.
+			mAppName.Size = mNamePlacement.SizeOr(nameSize);
+			// Taken from the automatic name height, so a chosen name size does not stretch the version.
+			mAppVersion.Size = mVersionPlacement.SizeOr(new Size(this.Width*2/5, nameSize.Height/2));
+			mAppStatus.Size = mStatusPlacement.SizeOr(new Size(this.Width*3/4, this.Height/4));
+			mAppCopyright.Size = mCopyrightPlacement.SizeOr(new Size(this.Width*3/4, this.Height/5));
+
+			// Chosen locations are written back too: the version and copyright labels are anchored
+			// to the right, so a change of window size moves them.
+			mAppVersion.Location = mVersionPlacement.LocationOr(
+				new Point(this.Width - mFrame - mAppVersion.Width, mFrame));
+			mAppStatus.Location = mStatusPlacement.LocationOr(
+				new Point(2*mFrame, 2*mFrame + mAppName.Height));
+			mAppCopyright.Location = mCopyrightPlacement.LocationOr(
+				new Point(this.Width - mFrame - mAppCopyright.Width, this.Height - mFrame - mAppCopyright.Height));
 		}
 
 		/// <summary>
@@ -346,6 +369,52 @@
 		}
 
 		private ManualResetEvent	mShouldWait;
+
+		/// <summary>
+		/// Location and size a caller has chosen for one label, each remembered on its own.
+		/// </summary>
+		private class ZonePlacement
+		{
+			private bool	mHasLocation;
+			private Point	mLocation;
+			private bool	mHasSize;
+			private Size	mSize;
+
+			public void ChooseLocation(Label label, Point location)
+			{
+				mHasLocation = true;
+				mLocation = location;
+				label.Location = location;
+			}
+
+			public void ChooseSize(Label label, Size size)
+			{
+				mHasSize = true;
+				mSize = size;
+				label.Size = size;
+			}
+
+			public Point LocationOr(Point automatic)
+			{
+				return mHasLocation ? mLocation : automatic;
+			}
+
+			public Size SizeOr(Size automatic)
+			{
+				return mHasSize ? mSize : automatic;
+			}
+		}
+
+		private ZonePlacement	mNamePlacement = new ZonePlacement();
+		private ZonePlacement	mVersionPlacement = new ZonePlacement();
+		private ZonePlacement	mStatusPlacement = new ZonePlacement();
+		private ZonePlacement	mCopyrightPlacement = new ZonePlacement();
+
+		/// <summary>
+		/// Font a caller has set for the name, or null while the built-in font is used. A resize
+		/// never replaces the fonts of the other labels, so they need no such record.
+		/// </summary>
+		private Font	mNameFont;
 
 		#region Controls members
 
@@ -381,16 +450,13 @@
 				_refFontSize = 25;
 			
 
-			mAppName.Font = new Font("Arial", _refFontSize);	
-			mAppName.Size = new Size(this.Width*3/5, this.Height/4);
-			// Unlike PostInitializeComponent, this also puts the name label back at the margin.
-			mAppName.Location = new Point(mFrame, mFrame);
-			mAppVersion.Size = new Size(this.Width*2/5, mAppName.Height/2);
-			mAppVersion.Location = new Point(this.Width - mFrame - mAppVersion.Width, mFrame);
-			mAppStatus.Size = new Size(this.Width*3/4, this.Height/4);
-			mAppStatus.Location = new Point(2*mFrame, 2*mFrame + mAppName.Height);
-			mAppCopyright.Size = new Size(this.Width*3/4, this.Height/5);
-			mAppCopyright.Location = new Point(this.Width - mFrame - mAppCopyright.Width, this.Height - mFrame - mAppCopyright.Height);
+			// Only the built-in font follows the window size; one set by a caller is kept.
+			if (mNameFont == null)
+				mAppName.Font = new Font("Arial", _refFontSize);
+			// Unlike PostInitializeComponent, this also puts the name label at the margin, unless a
+			// caller has placed it elsewhere.
+			mAppName.Location = mNamePlacement.LocationOr(new Point(mFrame, mFrame));
+			LayoutZones();
 		}
 		#endregion
 
